On Windows Phone and iOS, a PDF document always opens inside the app, and the user has no way to send it to the device's own viewer, for example to zoom, print or share it there. Offer views a separate bindable action that always opens the document through the device, unavailable for fake entries. The normal open action must behave exactly as it does today. Adding a button is separate work.

Today ExecuteOpen makes the whole choice of where a document goes. It skips fake entries, checks ClientDevice.IsConnected, and then lets FileType and the operating system decide. As its summary says, a PDF on Windows Phone or iOS is shown inside the app, and every other case hands DocLink to the device. Nothing the user or a view does can influence that, so on those two systems the device's viewer is out of reach for exactly the file type people most often want to open there.

I want a second command beside PerformOpen, not a settable flag on the view model. A flag would have to be set before the open and reset after it, and the ordinary open would then depend on whatever was left behind. A command carries the intent of a single tap. I also don't want to copy the body of ExecuteOpen, because the fake check, the offline handling, the presented mark and the exception handling should be the same for both routes. So the body becomes a private OpenDocument with an externally parameter. ExecuteOpen passes false and the new ExecuteOpenExternally passes true. The only decision that changes is the PDF test, which now also requires externally to be false.

Take a document with FileType "pdf" on a connected iOS device. At present, executing the open command upper-cases the type, matches "PDF", and goes the in-app way with its busy flag and delayed navigation. PerformOpen still does that afterwards. PerformOpenExternally makes the condition false, so the same document takes the branch for other file types and DocLink goes to the device, with no in-app navigation. On a system without in-app display, both commands hand the link over.

The order of the operands matters for a null FileType. Under the present condition ToUpper throws, and the exception ends up in ProcessException; the ordinary open keeps that result. With externally true the left operand already settles the condition, so FileType is never read and the link can still open. That seems right to me, since the type has no bearing on this route. A DocLink that is not a valid absolute URI still fails and is still caught. For fake entries I make CanExecuteOpenExternally return !IsFake, because SmartDocsViewModel builds them with a link that is only filler text and an enabled action that does nothing would mislead. The check inside OpenDocument stays as a second barrier.

RunSheetJobActivityViewModel runs PerformOpen.Execute(null), and that call keeps its meaning. SmartDocView builds its toolbar from the down, up, beginning/end and done commands, so a button for the new command still has to be added there, probably along with its text and image. A test should use a fake client device set to iOS with a PDF document and pin down that the ordinary command navigates while the external one calls OpenUri once and sends no navigation message. It should also cover the offline alert, the null FileType, and the command being unavailable for a fake entry.

@@ -143,20 +143,29 @@
         public bool CanExecuteOpen => true;
 
         /// <summary>
+        /// Opens the document the usual way: a PDF inside the app where the device supports that,
+        /// anything else through the device.
+        /// </summary>
+        public void ExecuteOpen() {
+            OpenDocument(false);
+        }
+
+        /// <summary>
         /// Fake entries are ignored, and an offline device gets an alert instead. On Windows Phone
         /// and iOS a PDF is shown inside the app: busy is raised, and navigation to the SmartDoc
         /// view follows after one second. Every other case hands DocLink to the device to open. The
         /// document is marked presented right after dispatching, before the delayed navigation has
         /// run. Failures, such as a null FileType or a DocLink that is not a valid absolute URI,
-        /// are caught and passed to ProcessException.
-        /// </summary>
-        public void ExecuteOpen() {
+        /// are caught and passed to ProcessException. When externally is true the in-app case is
+        /// skipped, so a PDF goes to the device as well and FileType is not read.
+        /// </summary>
+        private void OpenDocument(bool externally) {
             try {
                 if (!IsFake) {
                     if (ClientDevice.IsConnected) {
                         // Case-insensitive match, so a FileType of "pdf" or "Pdf" also takes this
-                        // branch.
-                        if (FileType.ToUpper() == "PDF") {
+                        // branch, unless the device's own viewer was asked for.
+                        if (!externally && FileType.ToUpper() == "PDF") {
                             switch (ClientDevice.OS) {
                                 case OS.WindowsPhone:
                                 case OS.iOS: {
@@ -184,6 +193,21 @@
             }
         }
 
+        public ICommand PerformOpenExternally => CreateCommand(ExecuteOpenExternally, () => CanExecuteOpenExternally);
+
+        /// <summary>
+        /// Fake entries have no real DocLink to hand to the device.
+        /// </summary>
+        public bool CanExecuteOpenExternally => !IsFake;
+
+        /// <summary>
+        /// Always hands DocLink to the device, even for a PDF that ExecuteOpen would show inside
+        /// the app. The offline alert and the presented mark are the same as for ExecuteOpen.
+        /// </summary>
+        public void ExecuteOpenExternally() {
+            OpenDocument(true);
+        }
+
         public ICommand PerformConfirm => CreateCommand(ExecuteConfirm, () => CanExecuteConfirm);
 
         /// <summary>
